The first-time tutorial breaks down with bare engine exceptions whenever its setup is off. A step target without a Button, or one destroyed before its step comes up, throws in the middle of a step, leaves the player waiting for a cursor that never shows and stops the tutorial for good. A missing or wrong cursor prefab fails the same way. If no targets are found at all, or the double-speed button is expected but absent, nothing is said. The tutorial should name the problem in a clear error, go on past targets it cannot use, and not throw.

Right now `Check` appends "step N->" to the trace and then calls `CursorStartMovedOnTargetObject` on the current target. That method calls `targetObject.GetComponent<Button>().onClick.AddListener(...)` without checking the result. Then it instantiates `_cursorPrefab` and calls `.GetComponent<MoveObject>()` on the new copy, again without a check. Each of these can fail with an engine exception that says nothing about the tutorial: a target that has no Button, a target destroyed since `GetTargets` cached it, a prefab that was never assigned, or a prefab with no `MoveObject` on it.

The result is worse than a line in the console. `Check` runs from the "TUTORIAL_BANNER" broadcast or from the `NextStep` coroutine. Once it throws, no moving cursor appears and no click on the target can advance the step. Because nothing else ever moves `_currentIndexStep` forward, the tutorial is stuck on that step for the rest of the session. The throw probably also escapes into the Messenger broadcast. The trace comes out misleading too. The "step N->" text is appended before the throw, so the analytics report claims a step was shown when it never was.

Take targets [A, B] where B is destroyed after the array is cached. Today a click on A moves the index to 1. Four seconds later `Check` appends "step 1->" and then throws a MissingReferenceException from `GetComponent` on the dead object. The report reads "START->step 0->step 1->" and the player sees nothing more. With the new lines, `Check` sees that B is gone and logs "skipping step 1 because the target object has been destroyed." The index moves to 2 and `Check` returns quietly. The report reads "START->step 0->", which matches what the player actually saw.

I split the problems in two, because they differ in scope. A broken cursor prefab spoils every step, since no step can run without a cursor. Skipping each step in turn would only repeat one error over and over. I check the prefab once in `Start`. If `_cursorPrefab` is null or carries no `MoveObject`, the controller logs an error naming the cause, disables itself and registers no listeners. Target problems belong to a single step, so they are checked per step. One bad progress bar should not take the double-speed step down with it.

Turning the controller off in `Start` means `OnDestroy` has to know about it. Today `OnDestroy` returns early only when `_isPassedTutorial` is set. It depends on that because a passed tutorial never registered anything. Removing a listener that was never added probably throws in this Messenger. I add an `_isListening` flag that is set right after both `AddListener` calls, and `OnDestroy` tests that flag instead. A passed tutorial never reaches those calls, so it behaves as before: no removal and no report. A controller shut down for a bad prefab also skips both, which is right, since it never ran. I rewrite the comment in `Start` that tied the early return in `OnDestroy` to the passed case, because it would otherwise be wrong.

For the per-step check I add a small helper. It returns null when the target is usable, or a short phrase naming the problem: the object is destroyed (Unity's overloaded `==` gives true for that), or the named object has no Button. `Check` loops while the index is in range and the current target has a problem. It logs an error with the step number and the reason, then moves to the next index. Only after that does it run the existing end test and the existing append and cursor start. The append happens only for a step that really starts, and that is the fix for the misleading trace.

I weighed making the helper a guard inside `CursorStartMovedOnTargetObject` that just returns. That would leave the index where it is, and the tutorial would still be stuck, only silently. The skip has to happen where the index is managed, and that is in `Check`. I update the comment above the `GetComponent<Button>()` call to say that `Check` has already filtered such targets out.

If skipping reaches the end of the array, I do not call `PassedTutorial`. A "FINISH" in the report should mean the player walked through to the last target. A trace without it tells the analytics side that the tutorial was cut short. When the last step is finished normally, `NextStep` has already called `PassedTutorial` before `Check` runs. The loop then finds the index equal to the length and does nothing, so that path keeps its "FINISH". The doc comment on `_steps` about a repeated banner appending the same step still holds. A valid current target passes the check straight away and is appended as before.

`GetTargets` has two quiet cases that lead to confusing behaviour. If `speed_x2` is nonzero but there is no `ButtonSpeedX2` in the scene, the double-speed step just vanishes. If there are no progress bars and no button, the tutorial has zero steps and every banner message does nothing. `GetTargets` runs once because of the lazy cache, so warnings there show up once per controller. I keep the original condition exactly as it is for the add. The new warning branch checks `buttonX2 == null` first, just as the original reads `buttonX2` before `GameData`. These are warnings and not errors, because an empty target list could in principle be intended.

The last gap is the report itself. `AppMetricaSend` runs inside `OnDestroy`. If the proxy throws, the trace is lost, and the log shows only a stack trace from teardown. I wrap the `ReportEvent` call so a failure logs an error that includes the trace text, followed by the exception itself. The event name, the "Steps" key and the format of the value are the same as before. The server gets exactly what it got before whenever sending works.

Every message starts with "TutorialController:" and passes `this` as the context object, so a click in the console selects the object in the scene. The messages name the step index, the target name or the prefab name. I leave `ClickTargetObject` alone. The click can only come from a target that passed the check, and its listener was added by the step that is running.

A play-mode test should pin these cases down. A scene with two progress bars where the second has no Button should show one step and log the skip for step 1, with no exception. The report should then read "START->step 0->". A normal run with two valid targets should still read "START->step 0->step 1->FINISH". An unassigned cursor prefab should log the disabling error, and destroying that controller should send no report and remove no listeners. A nonzero `speed_x2` with no double-speed button should log a warning and leave only the progress-bar steps.

@@ -31,6 +31,8 @@
     private MoveObject _cursor;
     private Vector3 _shiftMovedCursor;
     private bool _isPassedTutorial;
+    // Set only once Start has registered the listeners, so OnDestroy knows whether to remove them.
+    private bool _isListening;
     /// <summary>
     /// With two targets, this grows to "START-&gt;step 0-&gt;step 1-&gt;FINISH", and a repeated
     /// banner message appends the same step again.
@@ -40,13 +42,22 @@
     void Start () {
         _isPassedTutorial = IsPassedTutorial();
         if (_isPassedTutorial) {
-            // A passed tutorial registers no listeners, which is why OnDestroy skips removal in
-            // that case.
+            // A passed tutorial registers no listeners, so _isListening stays false and OnDestroy
+            // skips removal and the report.
+            this.enabled = false;
+            return;
+        }
+        string cursorProblem = GetCursorPrefabProblem();
+        if (cursorProblem != null) {
+            // Without a usable cursor no step can run, so the tutorial is switched off instead of
+            // failing on every step.
+            Debug.LogError("TutorialController: the tutorial is disabled because " + cursorProblem + ".", this);
             this.enabled = false;
             return;
         }
         Messenger.AddListener("TUTORIAL_BANNER", Check);
         Messenger<GameObject>.AddListener("MOVE_OBJECT_END", MoveEnd);
+        _isListening = true;
         
     }
 
@@ -60,6 +71,11 @@
         ButtonSpeedX2 buttonX2 = FindObjectOfType<ButtonSpeedX2>();
         if (buttonX2 != null && GameData.Instance.playerAchievement.speed_x2 != 0) {
             listTargetObject.Add(buttonX2.gameObject);
+        } else if (buttonX2 == null && GameData.Instance.playerAchievement.speed_x2 != 0) {
+            Debug.LogWarning("TutorialController: speed_x2 is enabled but no ButtonSpeedX2 was found, so the double-speed step is left out.", this);
+        }
+        if (listTargetObject.Count == 0) {
+            Debug.LogWarning("TutorialController: no ProgressBar or ButtonSpeedX2 was found, so the tutorial has no steps to show.", this);
         }
         return listTargetObject.ToArray();
     }
@@ -69,9 +85,39 @@
         return BannerTutorialController.IsHidingBanner();
     }
 
+    private string GetCursorPrefabProblem() {
+        if (_cursorPrefab == null) {
+            return "no cursor prefab is assigned";
+        }
+        if (_cursorPrefab.GetComponent<MoveObject>() == null) {
+            return "the cursor prefab '" + _cursorPrefab.name + "' has no MoveObject component";
+        }
+        return null;
+    }
+
+    private string GetStepProblem(GameObject targetObject) {
+        if (targetObject == null) {
+            return "the target object has been destroyed";
+        }
+        if (targetObject.GetComponent<Button>() == null) {
+            return "the target object '" + targetObject.name + "' has no Button component";
+        }
+        return null;
+    }
+
     public void Check() {
-        // Once every target is done, the index equals the length and further banner messages do
-        // nothing.
+        // A step whose target cannot be used is skipped with an error instead of throwing and
+        // leaving the tutorial stuck on it. Skipped steps are not added to the trace.
+        while (_currentIndexStep < TargetObjects.Length) {
+            string problem = GetStepProblem(TargetObjects[_currentIndexStep]);
+            if (problem == null) {
+                break;
+            }
+            Debug.LogError("TutorialController: skipping step " + _currentIndexStep + " because " + problem + ".", this);
+            _currentIndexStep++;
+        }
+        // Once every target is done or skipped, the index equals the length and further banner
+        // messages do nothing.
         if (TargetObjects.Length == _currentIndexStep) {
             return;
         }
@@ -80,7 +126,7 @@
     }
 
     private void CursorStartMovedOnTargetObject(GameObject targetObject) {
-        // Each target must carry a Button component.
+        // Check has already skipped targets that are destroyed or carry no Button component.
         targetObject.GetComponent<Button>().onClick.AddListener(ClickTargetObject);
         _shiftMovedCursor = new Vector3(0,50);
         _cursor = Instantiate(_cursorPrefab, targetObject.transform).GetComponent<MoveObject>();
@@ -119,7 +165,7 @@
     }
 
     private void OnDestroy() {
-        if (_isPassedTutorial) {
+        if (!_isListening) {
             return;
         }
         Messenger.RemoveListener("TUTORIAL_BANNER", Check);
@@ -131,6 +177,11 @@
         const string nameEvent = "Tutorial";
         var attributes = new Dictionary<string, object>();
         attributes.Add("Steps", _steps.ToString());
-        AppMetricaProxy.ReportEvent(nameEvent, attributes);
+        try {
+            AppMetricaProxy.ReportEvent(nameEvent, attributes);
+        } catch (System.Exception e) {
+            Debug.LogError("TutorialController: could not report the tutorial trace \"" + _steps + "\".", this);
+            Debug.LogException(e, this);
+        }
     }
 }
